The movement of the rook gate effect is fixed in code: how far the gate opens, that only the upper half travels, and one sideways shake of 5 units on closing. Artists need to set the upper half's rise, an optional drop of the lower half, and the width and number of shakes per prefab in the inspector. Untouched prefabs should keep today's distances and shake. The open and closed poses must follow the settings everywhere, including resets and skips, so the gate no longer reappears at 200 units and snaps to 160 before closing.

The gate's movement is a handful of literals spread over several methods. The forward slide takes the upper half from zero to 160 units up, the reverse slide brings it back from 160, and the shake is a sine scaled by 5. None of it can be changed without touching code, although a gate effect is the sort of thing that gets tuned by eye against the size of the sprites on a given prefab.

The lower half never takes part in the opening. The Japanese comment above the forward slide says that the upper and lower doors open, yet only `upperBody` is moved there. Leaving the lower half still may well be deliberate, so I don't want to change the default look. I do want a prefab to be able to ask for a gate that parts in both directions, with a drop of zero as the starting value.

The literals also disagree with each other. `ResetReverse` puts the upper half at 200, while the reverse slide starts from 160. If the reverse animation runs from its reset pose, the gate fades in at 200 and then drops 40 units in one step when the slide begins. The header comment says that the start pose of one direction is also the end pose of the other, and with 200 against 160 that isn't true.

If I only turned 160 into a field, this mismatch would get worse. With a rise of 240, a reset pose of 200 would sit below the open position, and the gate would jump upwards before closing. So the reset pose has to derive from the same setting. I could keep the extra 40 as a margin on top of the setting, but that would preserve the snap on purpose. Using one open pose everywhere is simpler and makes the header comment correct.

I'll describe the pose by a single opening value, 0 for closed and 1 for open, and have one small method, `SetOpening`, place both halves from it. Each slide then eases that number and each reset passes 0 or 1. The alternative is to keep easing a `Vector3` in each slide and add a second one for the lower half, but then the two distances would appear in every slide and reset, which is how 160 and 200 drifted apart in the first place.

For the upper half with default settings, the slides should look the same. At `_t` 1 the forward slide gives 160 now, and an opening of 1 times 160 gives the same. Partway through the close, assuming `CubicIn` is the plain cube, `_t` 0.5 gives 140 under the present lines; the eased opening is 0.875, and 0.875 times 160 is again 140. The easing kinds and the 0.3 s durations stay as they are.

The visible difference for an untouched prefab is in the reverse start. Today the reset pose is 200 and the first step of the slide is at 160. Afterwards the reset pose is 160 and the slide starts at 160, so the gate closes from where it faded in. With a rise of 240 and a drop of 80, the reset pose becomes 240 for the upper half and minus 80 for the lower, and both slides run to and from exactly those positions.

The closed pose needs attention too. `ResetForward` only moves `upperBody`. Once the lower half can be dropped, a skip of the reverse animation has to bring it home as well, otherwise the next opening would start with the lower half already displaced. The same gap exists in a small way today: the shake moves both halves by up to 5 units, and jumping to the closed pose during it leaves the lower half wherever the sine had put it.

Setting both halves to zero for the closed pose matches what the end of the reverse animation already does after the shake. There is one thing to check in the prefab: if `lowerBody` is authored at a local position other than zero, it currently keeps that position until the first shake, and it will now move to zero at the first forward reset. I think this is unlikely to matter, since the shake already places it by absolute position, but it is worth a look.

For the shake I want a width and a count. The present code sweeps the angle from 0 to 360 degrees and multiplies the sine by 5. Sweeping to 360 times the count and multiplying by the width generalises that directly. At `_t` 0.25 with width 5 and count 1, the angle is 90 degrees and x is 5, as now. With width 8 and count 2, x reaches 8 at `_t` 0.125 and is back at 0 at 0.25.

The count should be a whole number, because then the sine finishes at zero and the gate settles without a step. The existing reset of both positions after the shake stays as a safeguard against the small drift its comment mentions. I'd limit the count to between 1 and 5 in the inspector. Anyone who wants no shake can set the width to zero, which leaves a still gate for the length of the shake.

Squeezing several shakes into the present 0.2 s would leave only a few frames for each at common frame rates, and it would look like jitter. I'd rather keep the pace and let the time grow, so each shake takes 0.2 s and two take 0.4 s. That lengthens the whole reverse animation, but only on prefabs that ask for more. The caller probably waits for the coroutine to finish and not for a fixed time; that still has to be checked before raising the count.

Existing prefabs won't have stored values for the new fields, and Unity leaves the field initialisers in place in that case, so they come up with 160, 0, 5 and 1. The fields stay private and serialized like the two body references, and no existing member changes its name or signature. The ability data has an `OpenTheRookGate` entry, so the class name in particular stays put.

A test should pin down the poses, since that is where the values disagreed. With defaults, the reset for reverse puts the upper half at 160 and the lower at zero, and the end of the forward slide gives the same pair. With a drop of 80, that pose has the lower half at minus 80, and the reset for forward brings both to zero, even from the middle of a shake. For the shake, it is enough to check that x peaks at the configured width, that two shakes last about twice as long as one, and that both halves finish at zero.

@@ -1,8 +1,10 @@
 /*
- * Plays a two-part gate effect for an evasion. Going forward, it slides the upper half up 160
- * units and then fades both halves out. Going in reverse, it fades the halves in and slides the
- * upper half back down. It then shakes both halves sideways and finally hides them and shows the
- * mini character and flag again. Both sprites are looked up on first use and cached. The Reset
+ * Plays a two-part gate effect for an evasion. Going forward, it slides the upper half up (and
+ * the lower half down, if a drop is set) and then fades both halves out. Going in reverse, it
+ * fades the halves in at the open position and slides them back together. It then shakes both
+ * halves sideways and finally hides them and shows the mini character and flag again. The travel
+ * of each half and the width and number of shakes are set in the inspector.
+ * Both sprites are looked up on first use and cached. The Reset
  * methods set the start pose of each direction, and each Skip method jumps to the start pose of
  * the other direction, which is also the end pose of its own.
  */
@@ -26,6 +28,35 @@
     private GameObject lowerBody;
     private UISprite lowerBodySprite;//GameObjectをUISpriteとして扱えるようにキャッシュ
 
+    /*ゲートの動き*/
+    /// <summary>
+    /// How far the upper half rises from the closed position when the gate is fully open.
+    /// </summary>
+    [SerializeField]
+    private float upperOpenDistance = 160f;
+
+    /// <summary>
+    /// How far the lower half drops from the closed position when the gate is fully open. At 0 the
+    /// lower half stays in place and only the upper half opens.
+    /// </summary>
+    [SerializeField]
+    private float lowerOpenDistance = 0f;
+
+    /*ゲートの震え*/
+    /// <summary>
+    /// How far both halves swing to each side after the gate closes. At 0 the gate stays still for
+    /// the length of the shake.
+    /// </summary>
+    [SerializeField]
+    private float shakeWidth = 5f;
+
+    /// <summary>
+    /// Number of full left-right swings after the gate closes. Each one takes 0.2 s, so a higher
+    /// count makes the reverse animation longer.
+    /// </summary>
+    [SerializeField, Range(1, 5)]
+    private int shakeCount = 1;
+
     /// <summary>表示:上側オブジェクトのUISprite</summary>
     private UISprite UpperBodySprite
     {
@@ -75,11 +106,11 @@
         //          上下のドアが開く
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            //開く量
-            var position = NikuEase.Lerp(Vector3.zero, Vector3.up * 160f, _t, NikuEase.EASING.ExpoOut);
-            // Only the upper half moves; the lower half keeps its position. With ExpoOut, most of
-            // the 160-unit rise happens early in the 0.3 s.
-            upperBody.transform.localPosition = position;
+            //開く量(0:閉じた状態 1:開いた状態)
+            var opening = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.ExpoOut);
+            // Both halves follow the same value, each over its own distance. With ExpoOut, most of
+            // the travel happens early in the 0.3 s.
+            SetOpening(opening);
         }, 0.3f));
 
         // Holds the gate fully open for 0.3 s before the fade.
@@ -123,26 +154,27 @@
         //          ドアが閉じて、震えが起こる
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            // Moves the upper half from 160 back to 0 with CubicIn, so it speeds up as it closes.
-            Vector3 position = NikuEase.Lerp(Vector3.up * 160f, Vector3.zero, _t, NikuEase.EASING.CubicIn);
-            upperBody.transform.localPosition = position;
+            // Moves the gate from fully open back to closed with CubicIn, so it speeds up as it
+            // closes.
+            float opening = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.CubicIn);
+            SetOpening(opening);
         }, 0.3f));
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            var rotationDegree = NikuEase.Lerp(0f, 360f, _t, NikuEase.EASING.Linear);
-            // One full sine cycle scaled by 5. With the linear angle, x goes 0 → 5 at _t 0.25, 0
-            // at 0.5, −5 at 0.75 and 0 at 1. Both halves get this same position, so their y is 0
-            // while shaking.
-            Vector3 position = Mathf.Sin(Mathf.Deg2Rad * rotationDegree) * 5f * Vector3.right;
+            var rotationDegree = NikuEase.Lerp(0f, 360f * shakeCount, _t, NikuEase.EASING.Linear);
+            // shakeCount full sine cycles scaled by shakeWidth. In each cycle x goes from 0 to
+            // shakeWidth, back through 0 to −shakeWidth, and ends at 0. Both halves get this same
+            // position, so their y is 0 while shaking.
+            Vector3 position = Mathf.Sin(Mathf.Deg2Rad * rotationDegree) * shakeWidth * Vector3.right;
             upperBody.transform.localPosition = position;
             lowerBody.transform.localPosition = position;
 
-        }, 0.2f));
+            // The time grows with the count, so every shake keeps the same pace.
+        }, 0.2f * shakeCount));
 
         //震えが終われば、座標をリセットさせる(たまに座標がズレるため)
-        upperBody.transform.localPosition = Vector3.zero;
-        lowerBody.transform.localPosition = Vector3.zero;
+        SetOpening(0f);
 
         // Keeps the closed gate visible for 0.3 s, then hides it and shows the character and flag
         // again.
@@ -154,10 +186,21 @@
         SetFlagObjectDisplay(true);
     }
 
+    /// <summary>ゲートの開き具合に合わせて、上下の座標を設定する</summary>
+    /// <param name="opening">0 is the closed gate, 1 is the fully open gate.</param>
+    private void SetOpening(float opening)
+    {
+        // Every slide and reset goes through here, so the open and closed poses always match the
+        // distances set in the inspector.
+        upperBody.transform.localPosition = Vector3.up * (upperOpenDistance * opening);
+        lowerBody.transform.localPosition = Vector3.down * (lowerOpenDistance * opening);
+    }
+
     protected override void ResetForward()
     {
-        // Start pose for forward: the gate is closed and invisible.
-        upperBody.transform.localPosition = Vector3.zero;
+        // Start pose for forward: the gate is closed and invisible. The lower half is placed too,
+        // because a skip can come while it is dropped or shaking.
+        SetOpening(0f);
 
         UpperBodySprite.alpha = 0f;
         LowerBodySprite.alpha = 0f;
@@ -165,9 +208,9 @@
 
     protected override void ResetReverse()
     {
-        // Start pose for reverse: the upper half sits at 200, higher than the 160 the opening
-        // reaches, and both halves are invisible.
-        upperBody.transform.localPosition = Vector3.up * 200f;
+        // Start pose for reverse: the gate is fully open, exactly where the opening ends and the
+        // closing slide begins, and both halves are invisible.
+        SetOpening(1f);
         UpperBodySprite.alpha = 0f;
         LowerBodySprite.alpha = 0f;
     }
